The cursor listener cannot tell a real arrow from a pointer it does not recognise. Any handle that is not one of the shared system cursors is reported as Arrow. That covers a custom cursor drawn by an application, and also a handle that could not be read at all. A caller that reacts to the pointer shape therefore acts on wrong information whenever an application uses its own cursor. I want an opt-in way to get a distinct "unknown" shape for such pointers. Existing callers must keep getting exactly what they get today.

At start-up the listener builds a dictionary that maps the handles of twelve shared system cursors to MouseCursorType values. On every EVENT_OBJECT_NAMECHANGE for OBJID_CURSOR, Proc reads the current handle through GetCursorInfo and passes it to GetMouseCursorType. That method runs FirstOrDefault over the dictionary. When nothing matches, it gets back a default KeyValuePair whose key is IntPtr.Zero, and it returns MouseCursorType.Arrow. Its own doc comment states the consequence: a custom cursor drawn by an application reports Arrow.

This is a real gap, not just a matter of taste. Several different situations all end up as Arrow: the true system arrow, any private cursor an application loads from its own resources, an animated or themed cursor that does not share the system handle, and a zero handle. A zero handle probably appears when the pointer is hidden or when GetCursorInfo fails. Proc only logs the failure and then does the lookup on whatever ci holds. A caller that wants to show the cursor shape on a second screen, or switch behaviour on it, has no way to tell "this is an arrow" from "I don't know what this is".

The obvious fix would be to stop mapping unmatched handles to Arrow. That would change the results existing callers get. The example program prints every reported type, and the test collects them and checks a specific position for IBeam. Any code that treats Arrow as the safe fallback would suddenly see a new value. So the new behaviour has to be opt-in. With the default left alone, every current caller keeps its results.

I will add a public boolean property on MouseCursorListener, ReportUnknownCursors, that defaults to false. When it is false, GetMouseCursorType behaves exactly as now. When it is true, an unmatched handle comes back as a new enum member, MouseCursorType.Unknown. Callers have to type both names to use the feature, so both are public surface on purpose.

I will append Unknown after Help in the enum instead of inserting it elsewhere. The existing members have implicit values counting up from Arrow = 0. Putting the new member last leaves every existing numeric value as it is. That matters if anything stores the value or casts it to an int. Unknown gets the next value after Help, and only callers who turn the option on will ever receive it.

I also considered two other approaches. One is to add more system cursors to the table, such as the app-starting arrow or the up arrow. That shrinks the set of unmatched handles but does not close it: an application's private cursor still falls through to Arrow. The other is to let callers register their own handles. That runs into the way LoadCursors clears the dictionary on every Start, and it pushes handle management onto callers who usually have no idea which handle another process uses. A distinct "unknown" answer is the minimal thing that makes the report honest. Nothing stops either approach from being added later.

Inside GetMouseCursorType I keep the FirstOrDefault lookup and the check on cursorType.Key == IntPtr.Zero exactly as they are, and change only what the unmatched branch returns: ReportUnknownCursors ? MouseCursorType.Unknown : MouseCursorType.Arrow. I could replace the lookup with TryGetValue, which would be tidier. But it would change one corner case. If a LoadCursor call ever returned zero, the dictionary would hold a zero key. Today a zero handle still reports Arrow through the key check. TryGetValue would instead return whatever that entry maps to. Keeping the existing lookup means the task changes nothing except the fallback.

The property is read on the hook thread each time a name change arrives. Out-of-context callbacks come back on the thread that installed the hook, which runs the message loop, and a caller will typically set the option from that same thread. Even if it is set from another thread, reading a bool is atomic, and the worst case is that one event uses the old setting. I see no need for locking or volatile here. The option can be set before or after Start, and Stop does not reset it.

Edge cases follow directly from the unchanged Proc path. When GetCursorInfo fails, the failure is logged and ci.hCursor is whatever the out parameter was left holding. That is probably zero, so it will not match the table. With the option off it is reported as Arrow, as today. With it on it is reported as Unknown, which is the more truthful answer. The same goes for a hidden pointer whose handle is null. Handles that do match, such as the IBeam handle, resolve the same way in both modes, because the option only touches the unmatched branch. Show and hide events are still only logged and never raise the event.

Two concrete inputs make this clear. Say an application sets a private cursor whose handle is 0x1234, a value that is not a key in the table. Today FirstOrDefault returns the default pair with key IntPtr.Zero, and MouseCursorChanged is raised with Arrow. With the new lines and ReportUnknownCursors left false, the result is still Arrow. With it set to true, the event carries Unknown, and the log line written in Proc reads "cursorType = Unknown" instead of "cursorType = Arrow". Now take the handle that LoadCursor returned for 32513. It is in the table under IBeam, so it reports IBeam today, with the option off, and with the option on.

A few comments become false or incomplete and need mending. The header comment at the top describes the mapping and should say that an unmatched handle is Arrow or, with the option set, Unknown. The doc comment on MouseCursorChanged currently says any pointer not in the table arrives as Arrow, and needs the same qualification. The doc comment on GetMouseCursorType says a custom cursor reports Arrow, which is now true only by default. The comment in Proc about failures says the lookup goes ahead with whatever handle ci holds. That is still true, but it should say where such a handle usually ends up. The new enum member and the property each need their own doc comment explaining when Unknown can appear.

I am not touching Start, Stop, LoadCursors, HookCursor, the P/Invoke declarations or the struct layouts. The table contents, the hooked event range, the log texts for show and hide, and the order in which Start loads the table before hooking all stay as they are. The change lives entirely in the enum, the public surface of the listener, and the single method that interprets a handle.

A test should pin down both sides of the option without depending on a real desktop. Because GetMouseCursorType is private, the most practical check goes through the event with a pointer the table cannot know. With the option off, a custom cursor must still yield Arrow. With it on, the same cursor must yield Unknown. With either setting, a system IBeam must yield IBeam. The existing test, which checks that a particular recorded change is IBeam, must keep passing untouched, because it never sets the option.

For callers the visible differences are three: a new enum member, a new settable property that defaults to false, and, only when that property is true, Unknown in place of Arrow for unrecognised pointers. Code with an exhaustive switch over MouseCursorType may want a new branch. Until it opts in, though, it will never see the new value.

@@ -3,8 +3,9 @@
  * table from the handles of the shared system cursors, then installs a WinEvent hook for object
  * events. The hook calls Proc for every such event, and Proc acts only on cursor objects. On a
  * name change it reads the current cursor handle, maps it through the table, and raises
- * MouseCursorChanged. Stop removes the hook. The table must be loaded before the hook fires, which
- * is why Start runs LoadCursors before HookCursor.
+ * MouseCursorChanged. A handle missing from the table is reported as Arrow, or as Unknown when
+ * ReportUnknownCursors is set. Stop removes the hook. The table must be loaded before the hook
+ * fires, which is why Start runs LoadCursors before HookCursor.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         No,
         Hand,
         Help,
+
+        /// <summary>
+        /// A pointer whose handle matches none of the shared system cursors above, such as a
+        /// custom cursor drawn by an application or a handle that could not be read. Reported only
+        /// when MouseCursorListener.ReportUnknownCursors is true; otherwise such a pointer is Arrow.
+        /// </summary>
+        Unknown,
     }
 
     /// <summary>
@@ -40,9 +48,19 @@
     {
         /// <summary>
         /// Raised from Proc, on the thread that installed the hook, with the mapped shape. Any
-        /// pointer not in the table arrives as Arrow.
+        /// pointer not in the table arrives as Arrow, or as Unknown when ReportUnknownCursors is
+        /// true.
         /// </summary>
         public event EventHandler<MouseCursorType> MouseCursorChanged;
+
+        /// <summary>
+        /// When false (the default), a pointer whose handle is not in the table is reported as
+        /// Arrow, so existing callers see no difference. When true, such a pointer is reported as
+        /// MouseCursorType.Unknown instead, so that a custom cursor can be told apart from the real
+        /// arrow. The value is read each time a name change arrives, so it may be set before or
+        /// after Start, and Stop does not reset it.
+        /// </summary>
+        public bool ReportUnknownCursors { get; set; }
 
         public void Start()
         {
@@ -130,7 +148,8 @@
                         // cbSize must be set to the struct size before GetCursorInfo is called.
                         ci.cbSize = Marshal.SizeOf(typeof(CURSORINFO));
                         // A failure is only logged. The lookup and the event still go ahead with
-                        // whatever handle ci holds.
+                        // whatever handle ci holds; such a handle usually matches no table entry,
+                        // so it is reported as Arrow, or as Unknown with ReportUnknownCursors set.
                         if (!GetCursorInfo(out ci))
                         {
                             Log.Write("GetLastWin32Error = " + Marshal.GetLastWin32Error());
@@ -147,15 +166,15 @@
 
         /// <summary>
         /// Finds the table entry whose key is the handle. If none matches, FirstOrDefault returns a
-        /// default pair whose key is IntPtr.Zero, and that maps to Arrow. A custom cursor drawn by
-        /// an application therefore reports Arrow.
+        /// default pair whose key is IntPtr.Zero. That maps to Arrow by default, so a custom cursor
+        /// drawn by an application reports Arrow; with ReportUnknownCursors set it maps to Unknown.
         /// </summary>
         private MouseCursorType GetMouseCursorType(IntPtr handle)
         {
             var cursorType = cursors.FirstOrDefault(x => x.Key == handle);
             if (cursorType.Key == IntPtr.Zero)
             {
-                return MouseCursorType.Arrow;
+                return ReportUnknownCursors ? MouseCursorType.Unknown : MouseCursorType.Arrow;
             }
 
             return cursorType.Value;
